The time filter stores its value as a full date and time, although only a time of day is edited. Any code that uses the value must remember to discard the date, and a direct comparison with a property value quietly goes wrong when the dates differ. Let callers get just the time from the filter, and find out whether a given value falls before, at or after it. An empty filter value must stay recognisable as empty. The saved configuration must not change.

The filter's Value is a nullable DateTime filled by an editor whose type is "time". The class comment already admits the consequence: the stored value also carries a date part. That date means nothing for a time-of-day filter, yet the type offers no way to read the value without it. Whoever consumes the filter has to know the quirk and strip the date, and nothing in the type's surface prompts them to do so.

The failure is easy to show. Suppose Value holds 2024-03-05 14:30 and an object's value is 2023-11-20 14:30. Comparing the two as DateTime says the object is earlier, because its date is earlier, although both mean half past two. With an object value of 2023-11-20 16:00 the direct comparison still says earlier, although the time is later. With the new members, GetTimeOfDay gives 14:30:00 for the filter, and CompareTimeOfDay gives zero for the first object and a positive number for the second.

The obvious alternative is to turn Value into a TimeSpan, or to normalise its date in the setter. I reject both. Value is mapped to InputTime in IndexJson, and saved configurations probably already hold full date-time text there, so a different type or a rewritten date would touch the stored format. The class also implements a generic interface closed over the nullable DateTime, so its value type is probably relied on elsewhere. Deriving the time on demand leaves the stored value exactly as it is.

I make the two additions methods rather than properties. The class is a DataContract, so a property without DataMember would not be serialized by a contract-aware serializer, but this class is also read by a configuration editor, and I would have to check how that treats an unannotated property. A method avoids the question altogether. CompareTimeOfDay returns the sign of the comparison instead of applying the filter operator itself, because interpreting operators is probably the job of whatever runs the filter, and one ordering result serves equality and range checks alike.

An empty value needs care. The help text on Value says that leaving it out excludes objects whose property is empty, so null has a meaning of its own and must not collapse into midnight. GetTimeOfDay therefore returns null when Value is null, while a real midnight gives a zero TimeSpan, and CompareTimeOfDay likewise returns null instead of a number. Two limits are worth stating in the comments: no time zone conversion takes place, so both sides must be expressed in the same zone, and fractions of a second count, since TimeOfDay keeps them.

A test should pin down the same time on different dates giving zero, an earlier time on a later date giving a negative result, and a later time on an earlier date giving a positive one. It should also separate null from midnight, and confirm that calling either method leaves Value with its date intact. A serialization check that the output gains no new member would guard the configuration format. The header and class comments should mention the new way to read the time, so that the date-part warning points readers to the safe route.

@@ -3,6 +3,7 @@
  * an optional value. The members serialize in Order 1 to 3 as propertyIdentifierTime,
  * filterOperatorTime and inputTime. For each filter of every index, they map into IndexJson as
  * PropertyIdentifierTime, FilterOperatorTime and InputTime with StrictOrder list mapping.
+ * Two methods outside the serialized contract read the value as a pure time of day.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The value type is DateTime?, even though only a time is edited, so the stored value also
-    /// carries a date part.
+    /// carries a date part. That date has no meaning for the filter: use <see cref="GetTimeOfDay"/>
+    /// or <see cref="CompareTimeOfDay"/> instead of comparing <see cref="Value"/> directly.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -51,5 +53,35 @@
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultManagement_Supporter)]
         [JsonMapping(sourceName: "IndexJson", relativeToPath: "$.Indices[*].ObjectIndexingFilters[*].InputTime", listMappingMode: JsonListMappingMode.StrictOrder)]
         public DateTime? Value { get; set; }
+
+        /// <summary>
+        /// Gets the time of day of the filter value without its date part. The stored value is left
+        /// as it is.
+        /// </summary>
+        /// <returns>The time of day, or null if no value is specified. Midnight is a zero time, not null.</returns>
+        public TimeSpan? GetTimeOfDay()
+        {
+            return Value?.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Compares the time of day of a property value with that of the filter value. The date parts
+        /// of both are ignored. No time zone conversion is done, and fractions of a second count.
+        /// </summary>
+        /// <param name="candidate">The property value to compare with the filter value.</param>
+        /// <returns>
+        /// A negative number if the candidate is earlier in the day than the filter value, zero if the
+        /// times are the same, a positive number if it is later, or null if no value is specified.
+        /// </returns>
+        public int? CompareTimeOfDay(DateTime candidate)
+        {
+            TimeSpan? filterTime = GetTimeOfDay();
+            if (!filterTime.HasValue)
+            {
+                return null;
+            }
+
+            return candidate.TimeOfDay.CompareTo(filterTime.Value);
+        }
     }
 }
